The task can only be provided with a parent, so a caller that already knows the value of PAR_Co has to assign it afterwards, and the fresh task then counts as changed before it has run. Callers should be able to supply PAR_Co at creation without that side effect.

Today Provide takes only the parent Wydruk and passes it to a constructor that stores it and calls RegisterFields. PAR_Co therefore keeps its default until somebody assigns it. The class comment says that the setters mark a field dirty and raise its event when the value really changes, so a first assignment from outside looks the same as a later change made while the task works. ResetDirty is there to clear the flags, but it runs after each row load, which is too late for a value that is only a starting point.

I want the value to arrive with the parent. The simplest shape is a second form of Provide that hands both arguments to a matching constructor, next to the pair that exists. Inside the constructor I write field_PAR_Co directly instead of going through the property. The property would set the dirty flag, which is exactly what I want to avoid, and nobody can have subscribed to the event on an object still being built. Writing the field raw would also skip normalization, so I pass the value through Language.ZeroStr with format_PAR_Co first. I do this before RegisterFields, so the variable already holds its starting value when it is registered.

Take "A1" as an example. Now a caller writes Provide(this) and then assigns PAR_Co = "A1", which leaves the variable dirty, provided the default differs. With the new form, Provide(this, "A1") gives a task whose PAR_Co is "A1" after normalization, with the dirty flag still unset. A plain Provide(this), which is how Program creates the task, still reaches the one-argument constructor and behaves as before.

A null starting value goes straight into ZeroStr, and how that call treats null still has to be checked. It also has to be checked that starting the task does not overwrite PAR_Co with an argument of its own. A test should pin down that the supplied value is normalized, that the dirty flag is false right after creation, that a later assignment of a different value still sets it, and that lookup by name returns the supplied value. The class comment speaks of both constructors, so its wording has to cover a third.

@@ -1,7 +1,7 @@
 /*
  * Declares the task's own variables, PAR_Co and v_jest, each with a backing field, a dirty flag, a
  * format string and an update event. RegisterFields puts them in a FieldStack together with every
- * column of tableAMCzSkl, so they can be reached by name. Both constructors call RegisterFields,
+ * column of tableAMCzSkl, so they can be reached by name. Every constructor calls RegisterFields,
  * so reflect is filled before Run. The setters mark a field dirty and raise its event only when
  * the value really changes, and ResetDirty clears all the flags after each row load.
  */
@@ -50,6 +50,17 @@
 		public Opisy_Czesci_skladowe(Wydruk parentControl)
 		{
 			parent = parentControl;
+			RegisterFields();
+		}
+
+		/// <summary>
+		/// Starts with the given PAR Co. The value is normalized as in the PAR_Co setter, but written
+		/// to the field directly, so a starting value does not count as a change.
+		/// </summary>
+		public Opisy_Czesci_skladowe(Wydruk parentControl, string initialPAR_Co)
+		{
+			parent = parentControl;
+			field_PAR_Co = Language.ZeroStr(initialPAR_Co, format_PAR_Co);
 			RegisterFields();
 		}
 		
@@ -183,5 +194,13 @@
 		{
 			return new Opisy_Czesci_skladowe(parentControl);
 		}
+
+		/// <summary>
+		/// Provides the task with PAR Co already set and not marked dirty.
+		/// </summary>
+		public static Opisy_Czesci_skladowe Provide(Wydruk parentControl, string initialPAR_Co)
+		{
+			return new Opisy_Czesci_skladowe(parentControl, initialPAR_Co);
+		}
 	}
 }
